The test that voices fade out during a memory can follow a voice whose line is about to end, and can pass when a long line restarts from its beginning. It should follow a voice that is properly mid-line and confirm that this same line resumes from its place, so failures mean something.

The test waits behind Linda until some voice is playing, more than 0.4 s into its clip and with more than 0.5 s left. It then picks the voice to follow with a weaker condition that leaves out the time remaining. Suppose Lanvodex is 1.8 s into a 2 s line and Linda is 0.6 s into a 3 s one. Linda satisfies the wait, but Lanvodex comes first in the array and is picked. His line has 0.2 s left and probably ends during the fade, so there is nothing to resume. With one condition serving both the wait and the pick, Linda is chosen.

The check after the memory has a related weakness. Counting stops at about 3 s, while the upper bound is the clip's length minus `heard`. For a 5 s clip entered at 1 s the bound is a little over 4 s, so a line restarted from its beginning still passes. The clip's length is also read only after the counting, and nothing notices if the source has moved on to another line by then.

I remember the line's name and length as the memory is entered. Once the voice plays again I assert that it has the same name and that its time is at least `heard`; in the 5 s case a restart gives a time near 0 and fails. The fade can only carry the position forward, so `heard` is a safe lower limit without knowing how long the fade lasts. Raising the 3 s cap would also expose restarts, but it makes the test longer and still says nothing about which line is playing. Counting now also stops when the clip name changes, so a following line is not added to the rest of this one.

If no voice qualifies at the pick, an explicit assertion says so instead of a null dereference. This relies on `BehindLinda` returning while its condition still holds, which is probably so but should be checked. The volume and pause checks stay as they are.

@@ -88,8 +88,13 @@
          host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 3\n"));
          AudioSource[] voices = { GameObject.Find("Lanvodex").GetComponent<AudioSource>(), GameObject.Find("Linda").GetComponent<AudioSource>(), GameObject.Find("Tommy").GetComponent<AudioSource>() };
          Assert.All(voices, v => Assert.Equal(0.4f, v.volume));
-         MemoryTests.BehindLinda(host, () => System.Array.Exists(voices, v => v.isPlaying && v.time > 0.4f && v.clip.length - v.time > 0.5f));
-         AudioSource voice = System.Array.Find(voices, v => v.isPlaying && v.time > 0.4f);
+         // Well into a line, with enough of it left to go on with after the fade; the voice waited for is the one followed.
+         System.Predicate<AudioSource> midLine = v => v.isPlaying && v.time > 0.4f && v.clip.length - v.time > 0.5f;
+         MemoryTests.BehindLinda(host, () => System.Array.Exists(voices, midLine));
+         AudioSource voice = System.Array.Find(voices, midLine);
+         Assert.NotNull(voice);
+         string line = voice.clip.name;
+         float length = voice.clip.length;
          float heard = voice.time;   // how far into its line the voice is as the memory is entered
          host.Run(new StringReader("Space\nwait 3\n"));
          Assert.True(Master.GetComponent<Memory_Component>().InMemory);
@@ -97,9 +102,12 @@
          Assert.False(voice.isPlaying);
          host.Run(new StringReader("E\n"));
          for (float t = 0; t < 3 && !voice.isPlaying; t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         // The same line, from its place: a long one started over would outlast the 3 seconds counted below.
+         Assert.Equal(line, voice.clip.name);
+         Assert.True(voice.time >= heard);
          float played = 0;
-         for (; voice.isPlaying && played < 3; played += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
-         Assert.InRange(played, EngineHost.FrameStep, voice.clip.length - heard + EngineHost.FrameStep);   // its rest
+         for (; voice.isPlaying && voice.clip.name == line && played < 3; played += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         Assert.InRange(played, EngineHost.FrameStep, length - heard + EngineHost.FrameStep);   // its rest
          for (float t = 0; t < 3 && voice.volume < 0.4f; t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
          Assert.Equal(0.4f, voice.volume);
          System.Collections.Generic.List<string> started = new System.Collections.Generic.List<string>();
